Clearing GroupByAreaStyle has no visible effect today. The style it last applied stays on the GroupByArea, so the area cannot return to its default look short of replacing it. Clearing the property should remove the style it applied, but must not touch a style set directly on the area.

SetGroupByAreaStyle pushes GroupByAreaStyle onto `_groupByArea.Style` only when the style is non-null. A null value falls through and does nothing, and the doc comment says so. The result is one-way. Set GroupByAreaStyle to S1 and the area gets S1. Set it back to null and the area still shows S1 with nothing reverting it. I expect the GroupByAreaStyle change callback routes through SetGroupByAreaStyle, as the constructor and OnGroupByAreaChanged do, but I still have to confirm that.

The presenter cannot simply clear the area's Style whenever GroupByAreaStyle is null. That would throw away a style an application set directly on the GroupByArea, which works today and must keep working. So I will remember which style this method last applied. When GroupByAreaStyle is null and the area's Style is still exactly that instance, I call `ClearValue(FrameworkElement.StyleProperty)`. That returns the area to its implicit or theme style without writing a new local value. In every case the remembered style is then forgotten.

Edge cases come next. A new GroupByArea must not inherit the remembered style of the old one, so OnGroupByAreaChanged resets the tracking just before it calls SetGroupByAreaStyle. The early return for `style == _groupByArea.Style` stays. In that case nothing is recorded, and the area already had that style before this method ran, so it is correctly left alone on clear. The old area keeps whatever style it had, as it does today. The doc comment on SetGroupByAreaStyle is now false and must describe the new behaviour.

Examples. With S1 applied and GroupByAreaStyle set to null, today the area keeps S1. Afterwards its Style is cleared and the tracking is null. With S1 applied, then `area.Style = S2` set directly, then GroupByAreaStyle set to null, the area keeps S2 both before and after. A test should pin down both of these cases. It should also pin down that replacing the GroupByArea while GroupByAreaStyle is null leaves the new area's Style unchanged.

@@ -781,14 +781,21 @@
 				
 				// Style is applied and location rechecked on every change, including when the new
 				// value is null.
+				// Forget the style applied to the previous area so it is never cleared off the new one.
+				dataPresenter._appliedGroupByAreaStyle = null;
 				dataPresenter.SetGroupByAreaStyle();
 
 				dataPresenter.VerifyGroupByAreaLocation();
 			}
 		}
 
-		/// <summary>
-		/// A null GroupByAreaStyle leaves the area's current Style in place. Reassigning the same
+		// The style most recently pushed onto _groupByArea from GroupByAreaStyle, so that it can be
+		// taken back off when GroupByAreaStyle is cleared.
+		private Style _appliedGroupByAreaStyle;
+
+		/// <summary>
+		/// A null GroupByAreaStyle clears the area's Style only if it is still the one applied from
+		/// GroupByAreaStyle; a style set directly on the area is left in place. Reassigning the same
 		/// style is skipped.
 		/// </summary>
 		private void SetGroupByAreaStyle()
@@ -804,6 +811,14 @@
                     return;
 
                 _groupByArea.Style = style;
+                _appliedGroupByAreaStyle = style;
+            }
+            else if ( _appliedGroupByAreaStyle != null )
+            {
+                if ( _groupByArea.Style == _appliedGroupByAreaStyle )
+                    _groupByArea.ClearValue( FrameworkElement.StyleProperty );
+
+                _appliedGroupByAreaStyle = null;
             }
 		}
 
